Reading from the data store fails without saying which key was involved. A consumer that needs a value either casts the untyped object itself and gets a cast error mentioning only types, or checks a bool and makes up its own message. Because one store is shared by every consumer, that leaves little to go on.

We want a way to read a value that must be present, which fails with an error naming the key and the requested type, both readable from the error itself. Existing members and their callers must keep working unchanged, and their comments should point to the new read.

Besides the methods that take a getter, the interface offers three ways to read a key, and none of them documents an error that names the key. The indexer returns a plain object and tells callers to cast it themselves. GetValue only says that the type argument must match the type the value was stored with. TryGetValue returns a bool that reports whether a value came back. A consumer that cannot go on without the value has to build its own failure each time, and nothing in the contract pushes it to mention the key.

The store is registered as a singleton, so the code that writes a key and the code that reads it can be far apart. That makes the key the most useful fact in any failure. Suppose the int 42 sits under "/limit" and a consumer evaluates (string)store["/limit"]. The runtime raises an InvalidCastException that speaks of System.Int32 and System.String and says nothing of "/limit". Whoever reads that has two types and no hint as to which entry is wrong.

I add one read for the required case, GetRequiredValue, built on TryGetValue. If TryGetValue reports a value, it is returned as it is. If it returns false, the read raises a DataStoreReadException. If TryGetValue itself throws an InvalidCastException, that is caught and wrapped in the same exception type, with the original kept as the inner exception so the runtime's detail about the actual type is not lost.

The method has a body in the interface instead of being one more abstract member. An abstract member would stop DataStoreService, which implements this interface, from compiling until it gained its own version, and the logic needs nothing beyond TryGetValue anyway. The cost is that the method is reachable only through a reference of the interface type. ConfigurationService and UserService take IDataStoreService in their constructors, so that is already how consumers hold the store. It also requires a language version and runtime that support default interface methods, which still has to be checked against the project settings.

I considered making GetValue stricter and decided against it. Callers may rely on whatever it returns for an absent key, and its signature gives no way to warn them of a change. Turning the indexer into a throwing read has the same problem. Both stay as they are, and their comments now direct a reader to GetRequiredValue when a failure has to carry its key. The comment on TryGetValue still recommends it for keys that may be absent, and adds where to go when absence is an error.

The two messages are worded so that each is true whatever the implementation does with a mismatched type. TryGetValue might cast and throw, or it might test the type and return false; its contract does not settle that. So the message for false is "No live value of type System.String is stored under '/user/7'." when a string is requested under that key, and it covers an absent key, an expired one, and a mismatch reported as no value. Claiming flatly that the key is missing could be wrong in the last case. For the "/limit" example, a throwing cast gives "The value stored under '/limit' cannot be read as System.String." and a quiet mismatch gives the first form with "/limit" in it. Either way the key is there.

DataStoreReadException carries Key and RequestedType as properties, so a handler can act on them without parsing text. It derives from InvalidOperationException, which suits a store that is not in the state the caller needs. I only translate InvalidCastException, because that is the one failure whose meaning is clear at this point; anything else TryGetValue throws passes through untouched. A null for which TryGetValue returns true is handed back as null, since the bool decides and not the value.

Nothing has to move over to the new read at once. Consumers that fetch through a getter have a source to fall back on and gain nothing from it. The candidates are places that read a key another service is expected to have filled. Test doubles for the interface may need a set-up for the new method, since a mocking library probably does not run the interface body unless asked.

A test should pin four cases on an IDataStoreService reference: a present value is returned; an absent key raises DataStoreReadException with the right Key and RequestedType and the key in the message; a stub whose TryGetValue throws InvalidCastException yields the other message with the inner exception set; and some different exception from the stub arrives unwrapped. A stub covers the cast case reliably, because it does not depend on how the real store treats mismatches.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Registered as a singleton, so every consumer shares one store and a value written under a
-    /// key is seen by all of them.
+    /// key is seen by all of them. Two consumers can therefore disagree on the type behind a key;
+    /// GetRequiredValue reports such a clash, or a missing value, together with the key.
     /// </summary>
     public interface IDataStoreService : ISingletonService
     {
         /// <summary>
         /// Untyped indexer over the same keys; callers reading through it must cast the object
-        /// themselves.
+        /// themselves, and a failed cast does not name the key. Use GetRequiredValue for an error
+        /// that does.
         /// </summary>
         public object this[string s] { get; set; }
 
@@ -63,15 +65,43 @@
         Task<T> Update<T>(string key, Func<Task<T>> getter, TimeSpan? expireIn = null);
 
         /// <summary>
-        /// The type argument must match the type the value was stored with.
+        /// The type argument must match the type the value was stored with. Use GetRequiredValue
+        /// when a missing value or a mismatch has to be reported with its key.
         /// </summary>
         T GetValue<T>(string key);
+
+        /// <summary>
+        /// Gets a value that the caller cannot go on without.
+        /// </summary>
+        /// <exception cref="DataStoreReadException">
+        /// TryGetValue reports no value for the key, or the stored value cannot be cast to the
+        /// requested type.
+        /// </exception>
+        T GetRequiredValue<T>(string key)
+        {
+            try
+            {
+                if (TryGetValue(key, out T value))
+                {
+                    return value;
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataStoreReadException(
+                    $"The value stored under '{key}' cannot be read as {typeof(T)}.", key, typeof(T), ex);
+            }
+
+            throw new DataStoreReadException(
+                $"No live value of type {typeof(T)} is stored under '{key}'.", key, typeof(T));
+        }
 
         bool Remove(string key);
 
         /// <summary>
         /// Prefer this over GetValue when the key may be absent or expired, since the bool reports
-        /// whether a value came back.
+        /// whether a value came back. When absence is an error, GetRequiredValue raises one that
+        /// names the key.
         /// </summary>
         bool TryGetValue<T>(string key, out T output);
         
@@ -81,4 +111,21 @@
         /// </summary>
         void TryAddItemToList<T>(string keyOfList, T item, string keyItem = null, TimeSpan? expireIn = null);
     }
+
+    /// <summary>
+    /// Raised when a required value cannot be read from the data store.
+    /// </summary>
+    public class DataStoreReadException : InvalidOperationException
+    {
+        public DataStoreReadException(string message, string key, Type requestedType, Exception innerException = null)
+            : base(message, innerException)
+        {
+            Key = key;
+            RequestedType = requestedType;
+        }
+
+        public string Key { get; }
+
+        public Type RequestedType { get; }
+    }
 }
